Fetching the release manifest should never hang or fail loudly just because the server is slow. Today a server that never answers makes the fetch throw a cancellation nobody asked for, and one that sends its headers and then goes quiet can keep the fetch waiting with no time limit at all. Please make a stalled feed count like a missing one and give null. The HTTP client's configured timeout should bound the fetch as a whole, redirects and body included, rather than each request separately. Cancellation by the caller must still surface as a cancellation carrying the caller's own token.

The class summary promises null for a missing, refused or malformed feed, and FetchAsync keeps that promise by catching HttpRequestException. Slowness is the case it misses, and it misses it in two different ways, depending on whether the server goes quiet before or after its response headers.

Before the headers, the client's own Timeout applies. When it expires, GetAsync throws TaskCanceledException with a TimeoutException inside, and that type does not derive from HttpRequestException. It passes the only catch clause here and reaches the caller looking like a cancellation, although the caller's token never fired. After the headers it is worse. The request uses HttpCompletionOption.ResponseHeadersRead, so GetAsync completes as soon as the headers arrive and the client's timeout ends with it. LoadIntoBufferAsync then runs under the caller's token alone, and with a token that never fires nothing here bounds the wait.

Take a client whose Timeout is ten seconds and a caller passing CancellationToken.None. If the server accepts the connection and stays silent, the present code throws TaskCanceledException after about ten seconds; with the limit in place the result is null at about the same moment. If the server sends a 200 and half the body, then stops while holding the connection open, the present code waits for as long as the connection survives. With the limit it returns null about ten seconds after the fetch began.

The remedy is one linked token source per fetch, tied to the caller's token and set to cancel after the client's Timeout. Its token goes to GetAsync and to both content calls, so every wait in the method shares the same clock. I take the duration from the client instead of adding a constant next to the size cap, because whoever builds the client has already said how long it should be patient, and a second figure could contradict the first. A client set to Timeout.InfiniteTimeSpan keeps its meaning too, since CancelAfter accepts that value and never fires; such a client can still wait without limit, but by explicit choice.

Two narrower fixes suggest themselves and fall short. Catching the cancellation alone turns the silent server into null but leaves the stalled body hanging. Dropping ResponseHeadersRead would put the body under the client's timeout, but GetAsync would then buffer it before LoadIntoBufferAsync could apply MaximumResponseBytes. Keeping the early return and supplying a clock for the rest preserves the size cap exactly where it is.

Sharing one clock across the loop has a consequence worth stating. At present each hop gets a fresh allowance from the client. With a ten-second Timeout, a redirect that takes eight seconds followed by an answer that takes another eight succeeds today after sixteen; under the shared limit it gives null at ten. I think that is the right reading of a timeout for a single fetch, but it is a visible narrowing, so the constructor comment has to say that the client's Timeout covers redirects and body together. The class summary needs the stalled case added for the same reason.

Telling a timeout from a real cancellation comes down to the caller's token. If an OperationCanceledException arrives and that token has not been cancelled, time ran out and the answer is null. If it has been cancelled, the exception must leave the method. Since the calls now run under the linked token, though, the exception they raise would name that token, and a caller comparing it with its own would find a mismatch. I therefore raise a TaskCanceledException carrying the caller's token, with the caught exception inside, which also keeps the type that GetAsync raises for a cancelled request. If both events land almost together, the caller's request wins, which seems the sensible order.

A token that is already cancelled on entry behaves as before from the outside: the linked source starts out cancelled, GetAsync refuses to proceed, and the caller gets its cancellation back. Disposing the source when the method ends matters as well, because it releases both the timer and the registration on a caller's token that may live much longer than one fetch. The HttpRequestException clause stays, so refused connections and oversized bodies still end as null.

Tests should pin four things using a client with a short Timeout: a server that never sends headers gives null, a server that stalls partway through the body gives null, two slow hops that each fit the Timeout but together exceed it give null, and cancelling the caller's token during a stalled body throws with that same token. The code that consumes the result probably treats null as no update information already, but it is worth checking whether anything there depended on catching the old timeout exception.

@@ -4,7 +4,9 @@
 
 namespace DiskLens.Core.Updates;
 
-/// <summary>Reads the release manifest; a missing, refused or malformed feed gives null.</summary>
+/// <summary>
+/// Reads the release manifest; a missing, refused, stalled or malformed feed gives null.
+/// </summary>
 public sealed class ReleaseFeedClient : IReleaseFeedClient
 {
     public static readonly Uri DefaultFeed = new("https://downloads.example/release.json");
@@ -14,22 +16,32 @@
     private readonly HttpClient _http;
     private readonly Uri _feed;
 
-    /// <summary>The client is expected not to follow redirects; they are followed here.</summary>
+    /// <summary>
+    /// The client is expected not to follow redirects; they are followed here. Its
+    /// <see cref="HttpClient.Timeout"/> limits the whole fetch, redirects and body included.
+    /// </summary>
     public ReleaseFeedClient(HttpClient http, Uri? feed = null)
     {
         _http = http;
         _feed = feed ?? DefaultFeed;
     }
 
+    /// <summary>
+    /// Gives null when the feed is unusable or time runs out; throws
+    /// <see cref="OperationCanceledException"/> when <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
     public async Task<ReleaseManifest?> FetchAsync(CancellationToken cancellationToken)
     {
+        // One clock for every hop and the body, not a fresh one per request.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(_http.Timeout);
         var uri = _feed;
         try
         {
             for (var hop = 0; hop <= MaximumRedirects; hop++)
             {
                 using var response = await _http.GetAsync(
-                    uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                    uri, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
                 if (IsRedirect(response.StatusCode))
                 {
                     if (response.Headers.Location is not { } location) return null;
@@ -39,11 +51,19 @@
                 }
                 if (!response.IsSuccessStatusCode) return null;
                 // Throws HttpRequestException once the body passes the cap.
-                await response.Content.LoadIntoBufferAsync(MaximumResponseBytes, cancellationToken).ConfigureAwait(false);
-                var body = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+                // The client's own timeout ended with the headers, so only the limit stops a stalled body.
+                await response.Content.LoadIntoBufferAsync(MaximumResponseBytes, limit.Token).ConfigureAwait(false);
+                var body = await response.Content.ReadAsByteArrayAsync(limit.Token).ConfigureAwait(false);
                 return Parse(body);
             }
             return null;
+        }
+        catch (OperationCanceledException stopped)
+        {
+            // Out of time: the feed counts as missing.
+            if (!cancellationToken.IsCancellationRequested) return null;
+            // Raised under the linked token; hand it back under the one the caller passed.
+            throw new TaskCanceledException(stopped.Message, stopped, cancellationToken);
         }
         catch (HttpRequestException)
         {
